Parts of the production order code read correctly only if you count argument positions or work out operator precedence. The order DTO is filled from nineteen unlabelled values, several of the same type side by side. The materials warehouse lookup packs a condition, a query and a fallback into one expression. The cancellation posting swaps debit and credit purely by argument order, and the work-in-progress account call is similar. A slip in any of these would compile and put wrong figures in front of users. Make them readable at a glance, with identical results, queries and postings.

The weakest spot is the end of ToDtoAsync. It returns a target-typed new(...) with nineteen values in a row, and the only thing tying each value to its meaning is its place in that row. Near the end sit o.MaterialsCost, o.LabourCost, o.OverheadCost and o.WastageCost, four decimals running. Further up, a warehouse id and name are followed by another warehouse id and name. If two neighbours of the same type trade places, the compiler accepts it and the order shows the wrong cost or the wrong warehouse.

Just above that, the two warehouse names are resolved with the same query written twice. The second copy is the false branch of a conditional, and the ?? "" trails after the whole thing. The conditional operator binds more loosely than ??, so the fallback belongs to the awaited query alone, which is what is wanted. But a reader has to recall that rule to be sure, and has to compare the two queries by eye to see that only the id differs.

In ReverseAsync the essential step is the swap of amounts, and it is written as l.CreditAmount followed by l.DebitAmount in a constructor call. Without the comment above, it looks exactly like a mistake. Somebody tidying the code could easily put them back in the usual order, and a cancellation would then repeat the original posting instead of undoing it. The whole call also sits inside an if whose only purpose is to skip entries with no lines.

WipAsync is a smaller case of the same thing. It hands eight values to EnsureAsync, including the account name, the candidate group codes and then deviceId and userId, which are both nullable strings. Swapping those last two would compile quietly and record the wrong value in each.

For the DTO I want named arguments, spelled with the record's own parameter names and kept in the present order. That lets me write new ProductionOrderDto( explicitly and give each value its label. It is checked by the compiler too: a misspelt or repeated name fails to build. Keeping the order matters slightly, because C# evaluates arguments in the order written, so Materials(o.MaterialsJson) still runs at the same point, after both names are fetched. One oddity is that the label Materials and the method Materials share a name, but an argument label and a method call do not conflict.

The alternative would be to turn the record into one with settable properties and use an object initialiser. That would read equally well at this spot, but it would change how the type is constructed for anyone who builds it positionally, and it touches a public type for the sake of one method. Named arguments give the same clarity and leave the type alone.

For the names I move the query into a private WarehouseNameAsync that takes the id, stores the result and then returns name ?? "" on its own line. The rule about unknown ids goes into its summary, since it now has one home. The choice in ToDtoAsync shrinks to a plain conditional: reuse warehouse when o.MaterialsFrom equals o.WarehouseId, otherwise ask for the other name. I keep that test in the caller, because skipping the second query is a decision about an order and not about looking up a name.

Two inputs show that nothing moves. Take an order whose output warehouse is called Main and whose MaterialsFrom is the same id. Today the second name is Main after one query, and with the helper it is again Main after one query. Now let MaterialsFrom be a different id with no matching row. Today the query gives null and the fallback makes it an empty string; the helper does the same, so the DTO carries Main and an empty name either way, after two queries.

In ReverseAsync I name the two amounts inside the projection: debit takes l.CreditAmount and credit takes l.DebitAmount, and those locals are then passed on. For a stored line with a debit of 500 and a credit of 0, the present code passes 0 and then 500 to JournalLineRequest. The new code sets debit to 0 and credit to 500 and passes them in that same order. I would rather label the constructor's arguments directly, but that type belongs to the accounting side and I would have to check its parameter names first; locals say the same thing without depending on them.

The empty case becomes an early return when lines.Count is 0, which lets the posting sit at the normal indentation. A count can only be zero or positive, so testing for zero is the exact opposite of the present test for more than zero. An entry whose lines are all deleted still posts nothing, and one with a single line still posts. The text, date.Date, the Cancelled: prefix and the production reference are passed just as before.

For WipAsync I label everything after db and companyId, with the group codes still 1104 first and 1130 second. I leave the two leading values bare because their types already tell them apart. The signature does not move, so the issue and completion steps that call it, the cancel handler that calls ReverseAsync and the queries that call ToDtoAsync all compile untouched.

Since no behaviour is meant to change, tests should pin what a slip would break. One should map an order with a different value in every cost and quantity field and check each property by name, with different output and materials warehouses. Another should use a missing materials warehouse and expect an empty name. A third should reverse an entry with unequal lines and check that each account comes back with its amounts exchanged, and a fourth should reverse an entry with only deleted lines and expect no posting at all. Equal figures in such tests would hide precisely the mix-ups that matter here.

@@ -72,8 +72,13 @@
     /// </summary>
     public static Task<string> WipAsync(IApplicationDbContext db, Guid companyId,
         string? deviceId, string? userId, CancellationToken ct) =>
-        EnsureAsync(db, companyId, WorkInProgress, ["1104", "1130"], AccountType.Asset,
-            deviceId, userId, ct);
+        EnsureAsync(db, companyId,
+            name: WorkInProgress,
+            groups: ["1104", "1130"],
+            type: AccountType.Asset,
+            deviceId: deviceId,
+            userId: userId,
+            ct: ct);
 }
 
 internal static class ManufacturingStore
@@ -87,21 +92,48 @@
     public static List<ProductionMaterial> Materials(string json) =>
         JsonSerializer.Deserialize<List<ProductionMaterial>>(json) ?? [];
 
+    /// <summary>
+    /// An unknown warehouse id yields an empty name instead of failing.
+    /// </summary>
+    private static async Task<string> WarehouseNameAsync(
+        IApplicationDbContext db, Guid warehouseId, CancellationToken ct)
+    {
+        var name = await db.Warehouses.AsNoTracking()
+            .Where(w => w.Id == warehouseId)
+            .Select(w => w.Name)
+            .FirstOrDefaultAsync(ct);
+        return name ?? "";
+    }
+
     public static async Task<ProductionOrderDto> ToDtoAsync(
         IApplicationDbContext db, ProductionOrder o, CancellationToken ct)
     {
-        // An unknown warehouse id yields an empty name instead of failing.
-        var warehouse = await db.Warehouses.AsNoTracking()
-            .Where(w => w.Id == o.WarehouseId).Select(w => w.Name).FirstOrDefaultAsync(ct) ?? "";
+        var warehouse = await WarehouseNameAsync(db, o.WarehouseId, ct);
         // When materials come from the output warehouse, the name already found is reused and no
         // second query is run.
-        var materialsWarehouse = o.MaterialsFrom == o.WarehouseId ? warehouse
-            : await db.Warehouses.AsNoTracking().Where(w => w.Id == o.MaterialsFrom)
-                .Select(w => w.Name).FirstOrDefaultAsync(ct) ?? "";
-        return new(o.Id, o.DocumentNumber, o.RecipeId, o.ProductId, o.ProductName,
-            o.WarehouseId, warehouse, o.MaterialsFrom, materialsWarehouse, o.Date,
-            o.PlannedQuantity, o.ProducedQuantity, Materials(o.MaterialsJson),
-            o.MaterialsCost, o.LabourCost, o.OverheadCost, o.WastageCost, o.Status, o.Notes);
+        var materialsWarehouse = o.MaterialsFrom == o.WarehouseId
+            ? warehouse
+            : await WarehouseNameAsync(db, o.MaterialsFrom, ct);
+        return new ProductionOrderDto(
+            Id: o.Id,
+            DocumentNumber: o.DocumentNumber,
+            RecipeId: o.RecipeId,
+            ProductId: o.ProductId,
+            ProductName: o.ProductName,
+            WarehouseId: o.WarehouseId,
+            Warehouse: warehouse,
+            MaterialsWarehouseId: o.MaterialsFrom,
+            MaterialsWarehouse: materialsWarehouse,
+            Date: o.Date,
+            PlannedQuantity: o.PlannedQuantity,
+            ProducedQuantity: o.ProducedQuantity,
+            Materials: Materials(o.MaterialsJson),
+            MaterialsCost: o.MaterialsCost,
+            LabourCost: o.LabourCost,
+            OverheadCost: o.OverheadCost,
+            WastageCost: o.WastageCost,
+            Status: o.Status,
+            Notes: o.Notes);
     }
 
     /// <summary>Reverses a posted journal entry's lines against the production
@@ -113,15 +145,22 @@
         var lines = await db.JournalEntryLines.AsNoTracking()
             .Where(l => l.JournalEntryId == entryId && !l.IsDeleted).ToListAsync(ct);
         // If the entry has no remaining lines, nothing is posted.
-        if (lines.Count > 0)
+        if (lines.Count == 0)
         {
-            // Each line's debit and credit amounts are swapped, so every account is brought back
-            // by the same amount. The date is cut to the day.
-            await accounting.PostJournalEntryAsync(companyId, date.Date,
-                JournalEntryType.General, text,
-                [.. lines.Select(l => new JournalLineRequest(l.AccountCode, l.CreditAmount,
-                    l.DebitAmount, $"Cancelled: {l.Description}"))],
-                DocumentReferenceType.Production, orderId, number, userId, ct);
+            return;
         }
+
+        // Each line's debit and credit amounts are swapped, so every account is brought back
+        // by the same amount. The date is cut to the day.
+        await accounting.PostJournalEntryAsync(companyId, date.Date,
+            JournalEntryType.General, text,
+            [.. lines.Select(l =>
+            {
+                var debit = l.CreditAmount;
+                var credit = l.DebitAmount;
+                return new JournalLineRequest(l.AccountCode, debit, credit,
+                    $"Cancelled: {l.Description}");
+            })],
+            DocumentReferenceType.Production, orderId, number, userId, ct);
     }
 }
